ModelUtilities can only list the text properties of a data type, and "text" there means every simple property that is not binary. Numbers and dates come back mixed with strings, so a schedule designer that needs candidates for a start time or a subject has to sort the list itself. Callers should be able to ask for the properties stored as particular CLR types, and to check a single property the same way. Nullable properties should match their plain type. The existing text queries must keep returning what they return today, and their documentation should say what they include.

IsTextProperty has a narrower name than its behaviour. It casts PropertyType to ISimpleType, asks GetUnderlyingSystemType for the CLR type, and returns true for anything that is neither null nor byte[]. An integer or a date therefore passes just as a string does. GetAllTextProperties filters with that check alone, so its result is the set of values that can be shown as text, not the set of strings.

That is reasonable for a caller that only wants something displayable, but it does not help a caller that needs a value of a certain kind. In a schedule, a start time has to come from a date and a subject from a string. Today such a caller gets the mixed list and must repeat the cast and the GetUnderlyingSystemType call for each property. The information is already computed inside IsTextProperty, but it is thrown away once the byte[] comparison is done.

I don't want to narrow IsTextProperty to strings. The text properties converter loops over GetAllTextProperties(entityType), and numbers and dates would vanish from what it produces. The remark already says only that binary properties are excluded, so the current breadth looks deliberate. I leave the meaning alone, state it in the documentation of both members, and add the typed question beside them.

The new pair is IsPropertyOfType for one property and GetPropertiesOfType for a data type, both taking the accepted CLR types as a params array. One type is the common case, but a caller may want both DateTime and DateTimeOffset, or several numeric types, and a params array covers that without a second signature. I prefer a separate name to another GetAllTextProperties overload, because asking for byte[] is a sensible query here and its answer would not be text by this class's own definition.

Both checks need the same first step: cast to ISimpleType, then resolve the CLR type or give null. I move that step into a private GetPropertyClrType and let IsTextProperty use it. Its answers do not change. A navigation property fails the cast and returned false through the last line before; now the helper gives null and the same null comparison returns false. A simple type with no primitive gives null on both paths, and byte[] is still rejected.

Take an entity with Subject stored as String, StartTime as a nullable DateTime, Photo as byte[] and Customer as a navigation property. GetAllTextProperties returns Subject and StartTime under the present lines and under the new ones. GetPropertiesOfType with typeof(DateTime) returns only StartTime, with typeof(string) only Subject, and with typeof(byte[]) only Photo. Customer is never returned, because its CLR type is null and IsPropertyOfType rejects null before it looks at the accepted types.

The nullable case deserves a written rule. Matching is by exact type after GetUnderlyingSystemType has removed the wrappers, so an optional date matches typeof(DateTime), while typeof(DateTime?) matches nothing. I could unwrap the arguments with Nullable.GetUnderlyingType as well, but then the caller would seem to be asking for optional properties only and would get required ones too. Documenting the plain type is clearer, so I say it on the clrTypes parameter and in the remarks of GetUnderlyingSystemType, where the rule comes from. Semantic types follow the same rule: a type built on String matches typeof(string).

For bad arguments I follow what the neighbouring members do. IsPropertyOfType throws ArgumentNullException for a null property definition, as IsTextProperty does, and also for a null array of types. GetPropertiesOfType returns an empty sequence for a null data type, because the comment in GetAllTextProperties gives the reason: bindings on an unset item should stay quiet. An empty array of types matches nothing. Treating it as "no restriction" would surprise a caller whose computed list happens to be empty.

GetPropertiesOfType uses Where and Cast in the same way as GetAllTextProperties, so it is evaluated lazily and keeps the order of dataType.Properties. One consequence is that a null clrTypes array is only reported when the result is enumerated, and only if the data type has a property to test. An eager check would be possible, but it would raise the question of whether it comes before the quiet answer for a null data type. I accept the late exception, since omitting the argument gives an empty array and null has to be passed on purpose.

Tests should fix both sides. For the existing members, they should assert that a string, an integer and a nullable date count as text, while byte[] and a navigation property do not. For the new ones, they should cover a nullable date found through typeof(DateTime), a semantic type found through its base, byte[] found when asked for, two accepted types returned in model order, an empty type list giving nothing, and a null data type giving an empty sequence.

@@ -20,6 +20,10 @@
         ///         A model data type is not necessarily represented by a .NET data type.  Therefore, the
         ///         designers need to compute the underlying type that a model data type is associated with in
         ///         order to offer the appropriate behavior when needed.
+        ///     </para>
+        ///     <para>
+        ///         Nullable and semantic wrappers are removed, so an optional date gives
+        ///         <see cref="DateTime"/>.  The result is null if there is no primitive type.
         ///     </para>
         /// </remarks>
         public static Type GetUnderlyingSystemType(ISimpleType dataType)
@@ -67,6 +71,8 @@
         /// <returns>Whether or not the property is text-based.</returns>
         /// <remarks>
         ///     Note that this method returns false if the property has a binary underlying type.
+        ///     Numbers, dates and other values that can be shown as text do count; use
+        ///     <see cref="IsPropertyOfType"/> to check for particular types.
         /// </remarks>
         public static bool IsTextProperty(IPropertyDefinition propertyDefinition)
         {
@@ -75,20 +81,10 @@
                 throw new ArgumentNullException("propertyDefinition");
             }
 
-            // Properties whose type is not simple, such as navigation properties, are never
-            // counted as text.
-            ISimpleType p = propertyDefinition.PropertyType as ISimpleType;
-            if (p != null)
-            {
-                // Then, get the underlying CLR type for this property and make sure it is not binary
-                Type propertyClrType = GetUnderlyingSystemType(p);
-
-                // Null means no primitive was found; byte arrays are left out because binary data
-                // cannot be shown as text.
-                return propertyClrType != null && propertyClrType != typeof(byte[]);
-            }
-
-            return false;
+            // Null means the property is not simple or no primitive was found; byte arrays are left
+            // out because binary data cannot be shown as text.
+            Type propertyClrType = GetPropertyClrType(propertyDefinition);
+            return propertyClrType != null && propertyClrType != typeof(byte[]);
         }
 
         /// <summary>
@@ -96,11 +92,54 @@
         /// </summary>
         /// <param name="dataType">The data type to get properties for.</param>
         /// <returns>The set of all text properties of the given data type.</returns>
+        /// <remarks>
+        ///     Every simple, non-binary property is included, not only strings.
+        /// </remarks>
         public static IEnumerable<IPropertyDefinition> GetAllTextProperties(IDataType dataType)
         {
             // A null data type gives an empty sequence instead of throwing, so bindings on an
             // unset item stay quiet.
             return (dataType != null) ? dataType.Properties.Where(property => IsTextProperty(property)).Cast<IPropertyDefinition>() : Enumerable.Empty<IPropertyDefinition>();
         }
+
+        /// <summary>
+        /// Determines whether a property is stored as one of the given CLR types.
+        /// </summary>
+        /// <param name="propertyDefinition">The property definition to check.</param>
+        /// <param name="clrTypes">The CLR types to accept; use the plain type for nullable properties.</param>
+        /// <returns>Whether or not the underlying CLR type of the property is one of the given types.</returns>
+        public static bool IsPropertyOfType(IPropertyDefinition propertyDefinition, params Type[] clrTypes)
+        {
+            if (propertyDefinition == null)
+            {
+                throw new ArgumentNullException("propertyDefinition");
+            }
+
+            if (clrTypes == null)
+            {
+                throw new ArgumentNullException("clrTypes");
+            }
+
+            Type propertyClrType = GetPropertyClrType(propertyDefinition);
+            return propertyClrType != null && clrTypes.Contains(propertyClrType);
+        }
+
+        /// <summary>
+        /// Gets the properties of the given data type that are stored as one of the given CLR types.
+        /// </summary>
+        /// <param name="dataType">The data type to get properties for.</param>
+        /// <param name="clrTypes">The CLR types to accept; use the plain type for nullable properties.</param>
+        /// <returns>The matching properties, or an empty sequence if the data type is null.</returns>
+        public static IEnumerable<IPropertyDefinition> GetPropertiesOfType(IDataType dataType, params Type[] clrTypes)
+        {
+            return (dataType != null) ? dataType.Properties.Where(property => IsPropertyOfType(property, clrTypes)).Cast<IPropertyDefinition>() : Enumerable.Empty<IPropertyDefinition>();
+        }
+
+        // Returns null for properties whose type is not simple, such as navigation properties.
+        private static Type GetPropertyClrType(IPropertyDefinition propertyDefinition)
+        {
+            ISimpleType simpleType = propertyDefinition.PropertyType as ISimpleType;
+            return (simpleType != null) ? GetUnderlyingSystemType(simpleType) : null;
+        }
     }
 }
